The carrier trap test claims the jet stops on the deck but never checks either part. It only checks the landed state and the parenting. A jet arrested short of the stern, below deck level or still sliding along would pass. The test should pin down where the jet ends up and that it stays there.

Today `HookCatchesTheWireAheadAndStopsTheJetOnTheDeck` waits for `APPONTAGGIO` with the expected `WireNumber`, then for `APPONTATO`, and then asserts only that the jet is parented to `goCarrierShip` and kinematic. None of that says where the jet is. A regression that snaps the jet to the ship's origin, leaves it hanging behind the stern, or lets some script keep moving the kinematic body along the deck would still satisfy every assertion. The hook-up case is thin in the same way: `INPONTE` with wire 0 after three seconds does not show that the jet actually rolled on over the wires.

I want the checks in the ship's own frame, because the ship is moving and world positions mean nothing there. `Trap` already places the jet with `hull.TransformPoint`, so the inverse, `InverseTransformPoint` on `goCarrier.transform`, gives positions along the deck that can be compared with the numbers the file already uses. The stern is at -165. The drop height of 23 is described as 3 m up, so the deck is at 20. I put this in a small static helper next to `Trap` so the loop and the rolling case read the same way. I'm not computing it inline twice.

For each wire, after `APPONTATO` I take the deck position, require z above -165 and y above 19 (a margin below 20 in case the jet's origin sits near the wheels), wait one second with `Play.Seconds`, and require the position to have moved less than 0.1 m. Take a jet that ends up at local (0, 19.8, -120) and stays there. It passes today and still passes. One that ends at z = -170, or that drifts 5 m in that second, passes today and fails now. The jet is parented to `goCarrierShip` while I measure against `goCarrier`. Both probably move together as the ship, which the existing velocity use in `Trap` suggests.

For the rolling jet, dropped at z = -160 and moving 60 m/s over the ship with the hook up, three seconds later it must be ahead of where it was dropped. So I also require its deck z to exceed -160. No existing assertion is loosened.

@@ -22,6 +22,12 @@
         return jet;
     }
 
+    /// <summary>Where the jet is in the ship's frame, as placed by Trap (stern at -165, deck at 20).</summary>
+    static Vector3 OnDeck(Aircraft jet)
+    {
+        return jet.goCarrier.transform.InverseTransformPoint(jet.transform.position);
+    }
+
     [Fact]
     public void HookCatchesTheWireAheadAndStopsTheJetOnTheDeck()
     {
@@ -31,11 +37,17 @@
             Assert.True(Play.Until(() => jet.Stato == eAereoState.APPONTAGGIO, 5f) && jet.WireNumber == wire);
             Assert.True(Play.Until(() => jet.Stato == eAereoState.APPONTATO, 5f));
             Assert.True(jet.transform.parent == jet.goCarrierShip.transform && jet.GetComponent<Rigidbody>().isKinematic);
+            // Ahead of the stern, on the deck, and it stays put.
+            Vector3 stopped = OnDeck(jet);
+            Assert.True(stopped.z > -165f && stopped.y > 19f);
+            Play.Seconds(1f);
+            Assert.True(Vector3.Distance(stopped, OnDeck(jet)) < 0.1f);
         }
-        // With the hook up the jet rolls over the wires.
+        // With the hook up the jet rolls over the wires, on past where it was dropped.
         Aircraft rolling = Trap(-160f, false);
         Play.Seconds(3f);
         Assert.True(rolling.Stato == eAereoState.INPONTE && rolling.WireNumber == 0);
+        Assert.True(OnDeck(rolling).z > -160f);
     }
 
     [Fact]
